A stirrup can only be turned into vertices today. Its path is worked out shape by shape and goes straight into drawing, so nothing can tell how long the bar is, and anyone counting reinforcement has to repeat the bend and hook geometry elsewhere. We want to ask a stirrup for the center-line length of its bar, bends and hook tails included, for all four shapes. For the closed H shape, count the bar that really wraps the hooked corner, not only what is drawn. The drawn geometry, its vertex order and its error messages must stay as they are.

GetVertices currently does two jobs at once. It decides which straight runs and arcs make up the bar for a given shape, and in the same statement hands each one to AddLine or AddArc, which append vertices. Once a call returns, the run or arc is gone as a geometric fact. What remains is a flat list of floats, from which a bar length cannot sensibly be recovered.

The length itself is simple, because every piece is either a segment between two (u, v) points or an arc with a radius and two angles. The cause of the gap is only that these numbers are never kept. So I separate choosing the path from drawing it: a private GetPath returns the pieces in order, GetVertices walks them and draws, and a new public GetLength walks them and adds up lengths.

The obvious alternative is a standalone GetLength with one formula per shape. It would be shorter, but it would restate the hook tail, the bend angles, the diagonal of the R shape and the plain-end extension in a second place. The next time someone adjusts a bend, the picture and the quantity would drift apart silently. With one path feeding both, such a change reaches both.

I keep AddLine and AddArc with their present signatures. The base bar class calls them directly with its own origin and a direction of 1, so they cannot turn into instance methods or take a piece object. GetVertices simply unpacks each piece into the same arguments it passes today.

Direction needs care. At present s is passed with each call, and the H shape passes a literal 1 so that isBottomOuter has no effect on it. If the drawing loop used s blindly, an H stirrup on an outer beam would have its hooks mirrored to the other corner. The new s is therefore −1 only when isBottomOuter is set and the shape is not H. The path holds unmirrored u values, which also suits the length, since mirroring does not change it.

Order matters too, because side vertices go to one list and caps to another, and a caller may draw or index them in sequence. GetPath adds its pieces in the order the calls have now, and the loop draws them in that order, so both lists fill up as before. The cap flags travel with each straight piece.

Most shapes need nothing beyond a plain sum. Take an I stirrup with hooks and H = 600. The leg is 600, each half circle of radius 20 is about 62.83, and each tail is 40, giving about 805.66. Under the present lines that input yields only vertices; under the new ones the vertices are the same and GetLength gives about 805.66.

An R stirrup without hooks, with H = 600 and D = 100, exercises the other branches. The leg runs to r above the top, so it is 620. The 135° arc is about 47.12, and the diagonal is (100 + 14.14)·√2, about 161.42. The total is about 828.54, which again matches what is drawn.

The closed H shape is where a plain sum would mislead. The drawing is a full loop with two 45° hooks running into it near the top-right corner. A real bar passes that corner twice, once from each end, and each end bends a further 45° before its tail. The drawing shows the corner arc once and shortcuts the last part of each bend with a straight line, which looks right but is too short as a bar.

The correction is exact rather than a guess. The attach point sits t from the arc's end, where t = r·tan 22.5°, and each hook line is tangent to the bend circle at a distance t from that attach point. So of the 40 drawn, t lies where the bend belongs. The missing bend is one extra 90° corner plus two 45° turns, or 90° per hook. Each hook therefore adds r·π/2 − t, about 23.13 for r = 20.

For H = 600 and A = 300 the straight sides give 1800 and the four corners about 125.66. The two hooks give 80 as drawn plus about 46.26, so the bar comes to about 2051.93. Summing only the drawn pieces would give about 2005.66. I attach the extra to the hook pieces themselves inside GetPath, next to t, so that GetLength stays a uniform sum and knows nothing about shapes.

The reference height has no bearing on the length, so GetLength builds the path from a top of 0, which also avoids rounding against a large Z. GetVertices passes m_Point.Z, read inside its own try block, so a failure there still carries the GetVertices suffix alone. GetPath follows the same wrapping habit under its own name, but it does only arithmetic on floats, so I do not expect that suffix ever to appear.

Since A, H and D are now read in GetPath, they must be set before either public call; the opening comment says they are read only in GetVertices and has to be corrected. Left at zero they give a short but valid length, just as they give a small drawing now. Straight lengths come from the distance between the two ends, so an unusual D that reverses the diagonal still counts positively.

A test should pin the three lengths above within a small tolerance, add an L case, and check that moving the reference point does not change the result. It should also check that GetVertices returns the same side and cap lists as today for each shape, with and without hooks, in both directions, and that an H stirrup is unaffected by isBottomOuter. That last case is the easiest one to break.

@@ -1,11 +1,12 @@
 /*
  * Builds the 3D pipe geometry of one foundation-beam stirrup from straight pipes and torus arcs
- * laid in the XZ plane at the reference point's Y. GetVertices chooses the path by shape: H draws
+ * laid in the XZ plane at the reference point's Y. GetPath chooses the path by shape: H draws
  * a closed loop with two 45° hooks, and the other shapes draw an optional top hook, a leg at u =
  * −r, and a lower end that is a diagonal (R), a horizontal run (L) or a hook or plain end (I).
  * AddLine and AddArc turn each piece into PipeGLX or TaurusGLX vertices, putting side vertices in
- * the returned list and cap vertices in the caller's lstEnd. A, H and D start at 0 and are read
- * only in GetVertices, so they must be set before calling it.
+ * the returned list and cap vertices in the caller's lstEnd; GetLength sums the same pieces into
+ * the bar's center-line length. A, H and D start at 0 and are read only in GetPath, so they must
+ * be set before calling GetVertices or GetLength.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,48 @@
                 List<float> list = new List<float>();
                 // s = −1 mirrors every u to −X, so the R diagonal, the L run and the top hook tail
                 // point to −X; the H shape always passes 1 and ignores this.
-                float s = isBottomOuter ? -1f : 1f;                 // 向き
-                float top = m_Point.Z;
+                float s = (isBottomOuter && m_Shape != RebarShapeEnum.H) ? -1f : 1f;    // 向き
+                foreach (PathPiece piece in GetPath(m_Point.Z))
+                {
+                    if (piece.IsArc)
+                        AddArc(list, isVbo, m_Point, s, m_Diameter, piece.Radius, piece.U1, piece.V1, piece.StartAngle, piece.EndAngle);
+                    else
+                        AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, piece.U1, piece.V1, piece.U2, piece.V2, piece.CloseStart, piece.CloseEnd);
+                }
+                return list;
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetVertices)"); }
+        }
+
+        /// <summary>
+        /// 鉄筋 1本分の中心線の長さ (曲げ部とフック余長を含む) を返します。A, H, D を設定してから呼びます。
+        /// </summary>
+        /// <returns>中心線の長さ</returns>
+        public float GetLength()
+        {
+            try
+            {
+                float length = 0f;
+                // 基準点の高さは長さに影響しないので 0 とする
+                foreach (PathPiece piece in GetPath(0f)) length += piece.Length;
+                return length;
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetLength)"); }
+        }
+
+        /// <summary>
+        /// 形状に応じた鉄筋の経路を、描く順に返します。向きは含みません。
+        /// </summary>
+        /// <param name="top">上端の Z 座標</param>
+        /// <returns>直線部と円弧部のリスト</returns>
+        private List<PathPiece> GetPath(float top)
+        {
+            try
+            {
+                List<PathPiece> list = new List<PathPiece>();
                 // The reference point is the top, and bottom is H lower in Z; for example, Z =
                 // 1000 and H = 600 give bottom 400.
-                float bottom = m_Point.Z - m_H;
+                float bottom = top - m_H;
                 float r = m_BendR;
 
                 if (m_Shape == RebarShapeEnum.H)
@@ -119,21 +157,24 @@
                     // against the loop.
                     float t = r * (float)Math.Tan(22.5d / 180d * Math.PI);
                     float k = m_HookLength / (float)Math.Sqrt(2d);
+                    // 実際の鉄筋は両端とも右上を135°回るが、図では円弧を1回だけ描き、残りを直線で近似している。
+                    // 描かれない曲げはフック1本あたり90°分で、直線のうち t は曲げ部と重なる (r = 20 で約 23.13)。
+                    float lap = r * (float)Math.PI / 2f - t;
                     // Vertical sides sit r outside the arc centers at ±w and horizontal sides r
                     // beyond top and bottom, so the loop's centerline is A + 2r wide and H + 2r
                     // tall.
-                    AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, -w - r, bottom, -w - r, top, false, false);
-                    AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, w + r, bottom, w + r, top, false, false);
-                    AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, -w, bottom - r, w, bottom - r, false, false);
-                    AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, -w, top + r, w, top + r, false, false);
-                    AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, -w, bottom, 180f, 270f);
-                    AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, -w, top, 90f, 180f);
-                    AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, w, bottom, 270f, 360f);
-                    AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, w, top, 0f, 90f);
+                    list.Add(new PathPiece(-w - r, bottom, -w - r, top, false, false));
+                    list.Add(new PathPiece(w + r, bottom, w + r, top, false, false));
+                    list.Add(new PathPiece(-w, bottom - r, w, bottom - r, false, false));
+                    list.Add(new PathPiece(-w, top + r, w, top + r, false, false));
+                    list.Add(new PathPiece(r, -w, bottom, 180f, 270f));
+                    list.Add(new PathPiece(r, -w, top, 90f, 180f));
+                    list.Add(new PathPiece(r, w, bottom, 270f, 360f));
+                    list.Add(new PathPiece(r, w, top, 0f, 90f));
                     // The first hook attaches t left of (w, top + r), where the top-right arc
                     // starts; the second attaches t below (w + r, top), where that arc ends.
-                    AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, w - t - k, top + r - k, w - t, top + r, true, false);
-                    AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, w + r - k, top - t - k, w + r, top - t, true, false);
+                    list.Add(new PathPiece(w - t - k, top + r - k, w - t, top + r, true, false, lap));
+                    list.Add(new PathPiece(w + r - k, top - t - k, w + r, top - t, true, false, lap));
                     return list;
                 }
 
@@ -146,8 +187,8 @@
                     legTop = top;
                     // A half circle over the top main bar runs from u = r to u = −r, then a
                     // 40-long tail goes down along u = r with its lower free end capped.
-                    AddArc(list, isVbo, m_Point, s, m_Diameter, r, 0f, top, 0f, 180f);
-                    AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, r, top - m_HookLength, r, top, true, false);
+                    list.Add(new PathPiece(r, 0f, top, 0f, 180f));
+                    list.Add(new PathPiece(r, top - m_HookLength, r, top, true, false));
                 }
 
                 if (m_Shape == RebarShapeEnum.R)
@@ -160,18 +201,18 @@
                     float l = m_D + q;
                     // The leg's upper end is capped only when there is no top hook, since
                     // otherwise it joins the top arc.
-                    AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, -r, bottom, -r, legTop, false, !m_HasHook);
-                    AddArc(list, isVbo, m_Point, s, m_Diameter, r, 0f, bottom, 180f, 315f);
-                    AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, q, bottom - q, q + l, bottom - q + l, false, true);
+                    list.Add(new PathPiece(-r, bottom, -r, legTop, false, !m_HasHook));
+                    list.Add(new PathPiece(r, 0f, bottom, 180f, 315f));
+                    list.Add(new PathPiece(q, bottom - q, q + l, bottom - q + l, false, true));
                 }
                 else if (m_Shape == RebarShapeEnum.L)
                 {
                     // 下端 : 90°曲げて水平に突出し (A) まで
-                    AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, -r, bottom, -r, legTop, false, !m_HasHook);
-                    AddArc(list, isVbo, m_Point, s, m_Diameter, r, 0f, bottom, 180f, 270f);
+                    list.Add(new PathPiece(-r, bottom, -r, legTop, false, !m_HasHook));
+                    list.Add(new PathPiece(r, 0f, bottom, 180f, 270f));
                     // The quarter arc ends at (0, bottom − r) and the run goes to u = A, so A is
                     // measured from the centerline; the far end is capped.
-                    AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, 0f, bottom - r, m_A, bottom - r, false, true);
+                    list.Add(new PathPiece(0f, bottom - r, m_A, bottom - r, false, true));
                 }
                 else
                 {
@@ -180,20 +221,57 @@
                     {
                         // The bottom matches the top: leg, half circle under the bottom bar, and a
                         // 40-long tail rising along u = r, capped at its free end.
-                        AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, -r, bottom, -r, legTop, false, false);
-                        AddArc(list, isVbo, m_Point, s, m_Diameter, r, 0f, bottom, 180f, 360f);
-                        AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, r, bottom, r, bottom + m_HookLength, false, true);
+                        list.Add(new PathPiece(-r, bottom, -r, legTop, false, false));
+                        list.Add(new PathPiece(r, 0f, bottom, 180f, 360f));
+                        list.Add(new PathPiece(r, bottom, r, bottom + m_HookLength, false, true));
                     }
                     else
                     {
                         // With no hooks the stirrup is one straight pipe from r below the bottom
                         // to r above the top, capped at both ends.
-                        AddLine(list, lstEnd, isVbo, m_Point, s, m_Diameter, -r, bottom - r, -r, legTop, true, true);
+                        list.Add(new PathPiece(-r, bottom - r, -r, legTop, true, true));
                     }
                 }
                 return list;
             }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetVertices)"); }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetPath)"); }
+        }
+
+        /// <summary>
+        /// 経路の1部分 (直線または円弧)。u は基準点からの X 方向距離 (向きは描画時に掛ける)、v は Z 座標。
+        /// </summary>
+        private class PathPiece
+        {
+            public readonly bool IsArc;                         // 円弧なら true
+            public readonly float U1, V1, U2, V2;               // 直線の始点と終点 (円弧は U1, V1 が中心)
+            public readonly bool CloseStart, CloseEnd;          // 直線の端部の蓋の有無
+            public readonly float Radius, StartAngle, EndAngle; // 円弧の半径と角度 (度)
+            public readonly float Length;                       // 鉄筋中心線の長さ
+
+            // 直線部
+            public PathPiece(float u1, float v1, float u2, float v2, bool closeStart, bool closeEnd)
+                : this(u1, v1, u2, v2, closeStart, closeEnd, 0f)
+            {
+            }
+
+            // 直線部。extra は図に描かれない分として長さにだけ加える
+            public PathPiece(float u1, float v1, float u2, float v2, bool closeStart, bool closeEnd, float extra)
+            {
+                U1 = u1; V1 = v1; U2 = u2; V2 = v2;
+                CloseStart = closeStart; CloseEnd = closeEnd;
+                double du = u2 - u1;
+                double dv = v2 - v1;
+                Length = (float)Math.Sqrt(du * du + dv * dv) + extra;
+            }
+
+            // 円弧部
+            public PathPiece(float radius, float cu, float cv, float startAngle, float endAngle)
+            {
+                IsArc = true;
+                U1 = cu; V1 = cv;
+                Radius = radius; StartAngle = startAngle; EndAngle = endAngle;
+                Length = radius * (endAngle - startAngle) / 180f * (float)Math.PI;
+            }
         }
 
         /// <summary>
